The hat shop carousel can only move one item at a time with Prev and Next, or jump straight to an item with HardSetActiveItem, which snaps the list with no motion. Code that wants to bring a particular hat to the center smoothly, for example after a tap on a thumbnail, has no way to do it. I want a public animated "scroll to item" call that slides to the requested item the short way round the loop. Prev, Next or a hard set during such a scroll should take over cleanly.

Today the carousel has two ways of changing the selection. Prev and Next each build a DOTween sequence that slides the container one step away from currentXZero, and optionally blends the center and neighbour scales. In OnComplete they rotate hatShopScrollElements by one, snap the container back and raise ElementChangedEvent. HardSetActiveItem works out the forward step count with (id % count - logicalCurrentIndex + count) % count. It then rotates that many times with no tween and with no movement of the container. So the only way to reach a distant item is an instant jump, and the jump always goes forward, even when going backward would be shorter.

A caller wanting an animated jump cannot simply call Next several times in a row. Every Next starts with moveSequence.Kill(true), which completes the running sequence at once. The earlier steps would therefore snap and only the last one would animate. The chaining has to live inside the class, where each step starts when the previous one completes.

My plan is to split Prev and Next into a public part and a private step. The public Prev and Next clear a new pendingSteps counter, complete the running sequence as they do now, and call MovePrev or MoveNext. Those private methods hold the existing bodies minus the Kill, so a chained step never kills the sequence whose OnComplete is starting it. Both OnComplete handlers raise ElementChangedEvent exactly as before and then call ContinuePendingSteps. That helper starts another MoveNext while pendingSteps is positive, or another MovePrev while it is negative, and moves the counter one closer to zero. The new public ScrollToItem(int id) clears the counter and completes any running move. It computes forward steps with the same formula HardSetActiveItem uses, takes backward steps as count minus forward, picks the shorter direction (forward on a tie), stores the remaining count with its sign, and starts the first step.

I considered one long tween that moves the container by several steps and rotates the list several times at the end. It does not fit the layout. The element list only holds about half the hats on each side of the center, and with few hats the wrap would show gaps or repeated sprites during a longer slide. The scale blend is also written for the center and one neighbour only. Chaining single steps reuses the proven one-step motion unchanged, and each step keeps the container at currentXZero between moves.

Raising the event on every step is deliberate. logicalCurrentIndex changes on every step, and the center sprite changes with it, so a listener that updates a preview stays in step with what is on screen. If the run is interrupted, the last reported item is still the one in the center. Chained steps also take time per step, so a three-step scroll takes three times as long, which reads as the carousel spinning past the items.

Interruption needs care. When the user presses Prev or Next during a run, pendingSteps is set to zero before Kill(true). The completing step therefore rotates, reports and then finds nothing pending, and the manual move starts from a clean state. ScrollToItem called during a run behaves the same way and then plans from the now-updated logicalCurrentIndex. HardSetActiveItem must also clear the counter and complete the running sequence first. Otherwise a pending chain would keep stepping after the hard set, and a half-finished slide could rotate the list on top of the hard rotation. This is a visible difference: a hard set during a running move now first finishes that move, including its event, before the hard set's own event. During initial setup no move is running, so the popup's single HardSetActiveItem call behaves as today.

The comment on moveSequence currently says only Prev and Next complete it. I am rewriting it to cover all four entry points and to say that chained steps start from the previous OnComplete. The new counter gets its own summary.

Concrete values, with five hats and logicalCurrentIndex 0: ScrollToItem(3) gives forward (3 - 0 + 5) % 5 = 3 and backward 2. It goes backward, with pendingSteps set to -1, and runs MovePrev twice. The events report 4 and then 3. ScrollToItem(2) gives forward 2 and backward 3, so MoveNext runs twice and reports 1 and then 2. ScrollToItem(0) gives forward 0 and returns after completing any running move, with no event. Under the present code the only option for item 3 is HardSetActiveItem(3), which rotates three times instantly and raises a single event with 3. With four hats and the current item 0, ScrollToItem(2) is a tie at 2 and 2, so it goes forward through 1 to 2.

Edge cases: like HardSetActiveItem, the target is reduced with id % count, so any non-negative id works, while negative ids are as unsupported as they already are there. A one-element carousel gives forward 0 for every id and does nothing. Starting a new sequence from inside the previous sequence's OnComplete is safe, because that finished sequence auto-kills and moveSequence is simply reassigned.

A test should pin down several things: the event sequence for a backward and a forward scroll; tie-breaking toward Next; that a Next pressed mid-run completes the current step, reports it, and leaves exactly one further step; that HardSetActiveItem during a run ends with the hard-set item centered and no later steps firing; and that with scaling on, only the center element ends at 1.5 after a multi-step run.

@@ -40,10 +40,16 @@
     /// </summary>
     private float                           currentXZero;
     /// <summary>
-    /// The running move. Each Prev or Next completes it first, so its rotation is applied before
-    /// the next move starts.
+    /// The running move. Prev, Next, ScrollToItem and HardSetActiveItem complete it first, so its
+    /// rotation is applied before anything else moves the list. Steps of a ScrollToItem run are
+    /// started from the OnComplete of the step before.
     /// </summary>
     private Sequence                        moveSequence;
+    /// <summary>
+    /// Steps still to run after the current move: positive counts Next steps, negative counts Prev
+    /// steps. Any Prev, Next, ScrollToItem or HardSetActiveItem call clears it.
+    /// </summary>
+    private int                             pendingSteps;
     public void Init(Sprite[] sprites, bool isScaleChanging)
     {
         this.isScaleChanging = isScaleChanging;
@@ -79,10 +85,17 @@
     }
     public void Prev()
     {
+        // A manual move cancels whatever remains of a ScrollToItem run. It is cleared before the
+        // completion below so the finishing step does not chain another one.
+        pendingSteps = 0;
         // Completing the previous sequence, rather than only stopping it, runs its OnComplete. A
         // quick second click therefore still rotates the list and resets the position before this
         // move starts from currentXZero.
         moveSequence.Kill(true);
+        MovePrev();
+    }
+    private void MovePrev()
+    {
         logicalCurrentIndex--;
         if (logicalCurrentIndex < 0)
         {
@@ -116,11 +129,17 @@
             scrollRect.anchoredPosition = scrollRect.anchoredPosition.SetX(currentXZero);
             if (ElementChangedEvent != null)
                 ElementChangedEvent(logicalCurrentIndex, hatShopScrollElements[realCurrentIndex].Sprite);
+            ContinuePendingSteps();
         });
     }
     public void Next()
     {
-        moveSequence.Kill(true);
+        pendingSteps = 0;
+        moveSequence.Kill(true);
+        MoveNext();
+    }
+    private void MoveNext()
+    {
         // Pre-increments, then wraps, e.g. 4 becomes 0 with five elements.
         logicalCurrentIndex = ++logicalCurrentIndex % hatShopScrollElements.Count;
         moveSequence = DOTween.Sequence();
@@ -144,10 +163,16 @@
             scrollRect.anchoredPosition = scrollRect.anchoredPosition.SetX(currentXZero);
             if (ElementChangedEvent != null)
                 ElementChangedEvent(logicalCurrentIndex, hatShopScrollElements[realCurrentIndex].Sprite);
+            ContinuePendingSteps();
         });
     }
     public void HardSetActiveItem(int id)
     {
+        // Stops a ScrollToItem run and finishes a running move, so no later step rotates the list
+        // on top of this jump.
+        pendingSteps = 0;
+        moveSequence.Kill(true);
+
         // Number of forward rotations from the current item to id, modulo the count. With five
         // elements, current 3 and id 1 gives (1 - 3 + 5) % 5 = 3 steps (3, 4, 0, 1).
         int steps = (id % hatShopScrollElements.Count - logicalCurrentIndex + hatShopScrollElements.Count) % hatShopScrollElements.Count;
@@ -177,4 +202,41 @@
         if (ElementChangedEvent != null)
             ElementChangedEvent(logicalCurrentIndex, hatShopScrollElements[realCurrentIndex].Sprite);
     }
+    /// <summary>
+    /// Slides to id one animated step at a time, taking the shorter way round the loop (forward on
+    /// a tie). Every step reports through ElementChangedEvent like a single Prev or Next.
+    /// </summary>
+    public void ScrollToItem(int id)
+    {
+        pendingSteps = 0;
+        moveSequence.Kill(true);
+        int count = hatShopScrollElements.Count;
+        int forwardSteps = (id % count - logicalCurrentIndex + count) % count;
+        if (forwardSteps == 0)
+            return;
+        int backwardSteps = count - forwardSteps;
+        if (forwardSteps <= backwardSteps)
+        {
+            pendingSteps = forwardSteps - 1;
+            MoveNext();
+        }
+        else
+        {
+            pendingSteps = -(backwardSteps - 1);
+            MovePrev();
+        }
+    }
+    private void ContinuePendingSteps()
+    {
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+            MoveNext();
+        }
+        else if (pendingSteps < 0)
+        {
+            pendingSteps++;
+            MovePrev();
+        }
+    }
 }
